A ruler end is not treated the same way everywhere it can land. The first point goes to the original component when it hits an alternative one, but an end dragged onto an alternative component gets no such redirect here. An end dragged off one keeps its original-component mark. A second point that begins on scene geometry is parented to the geometry itself, and a Position ruler's annotation line stays behind when its start moves to another parent. Ends should follow the same hosting rules at first press, second point and during dragging, so out-of-date measurements can be tracked reliably.

The question this class answers over and over is which transform a ruler end should hang under. Today it answers in three places, and the three answers differ. AttachRulerStart checks the two geometry masks first, then looks for an AlternativeComponentModel above the focused transform, then falls back to the base class. AttachRulerEnd only looks for the alternative component. ParentActiveRulerNode only checks the geometry masks. Each method holds part of the rule, and only the start point gets all of it.

The gap matters most in ParentActiveRulerNode, because that is where the dragged node gets its parent from the cached hit. If the hit is not on either geometry layer, the method hands over to base.ParentActiveRulerNode and does nothing about alternatives. The base version probably parents to whatever was hit, though that still has to be checked. Either way, this class does not redirect to the original component there, and it does not touch the AttachedToOriginalComponent flag.

The flag has a second problem: these methods only ever set it to true. AttachRulerEnd raises it on RulerLineEndNode when the second point begins over an alternative component. If the user then drags that end onto a wall, ParentActiveRulerNode moves the node under this behaviour's transform and leaves the flag raised. The ruler then claims a tie to an original component that its end no longer has. The existing comments say the redirect exists to track measurements that go out of date when a component moves, so a stale flag defeats that purpose.

Take a press on scene geometry that ends with a release on an alternative component. Under the present code the start goes under this transform, and the end is first parented to the focused geometry object. As the end is dragged onto the alternative, the base class takes over and the flag is never raised here. With the new code the end starts under this transform as well. Once the cached hit is the alternative, it moves to the MeshNodeVM transform of the original component and its flag becomes true.

The reverse drag shows the stale flag. A press on an alternative component parents both ends to the original component's mesh node, with both flags true. Dragging the end to scene geometry gives parent = this transform and flag = true today. Afterwards the parent is still this transform and the flag is false. The start keeps its flag in both cases, which is right, because it has not moved.

I want one method that takes a target transform and returns both the parent and the kind of host: this behaviour, an ordinary model, or an original component. The body of AttachRulerStart already contains the full decision in the right order, so I keep that order: geometry layers first, then the alternative lookup, then the target itself. All three callers ask the same question and can no longer drift apart.

The kind matters as well as the transform, because two callers must still hand ordinary models to the base class. Both base.AttachRulerStart and base.ParentActiveRulerNode may do more than assign a parent. If I assigned the resolved parent directly in every case, I could silently drop that work. So the base call stays for ordinary models, and this class only assigns the parent itself in the two cases where it overrides the choice. AttachRulerEnd never calls a base version in its default branch, so it can take the resolved parent directly.

A smaller alternative is to copy the alternative lookup into ParentActiveRulerNode and reset the flag in its geometry branch. That fixes the worst symptom, but it leaves a third copy of the redirect and still leaves AttachRulerEnd parenting to raw geometry. The rule is what keeps going wrong, so I would rather state it once than patch each copy.

The annotation line has the same weakness for Position rulers. AttachRulerEnd puts it under the start's parent at that moment, and the start is also the node being dragged. When the start then changes parent, nothing in ParentActiveRulerNode moves the line. I remember the start point of the annotated ruler and reparent the line when that node gets a different parent. Comparing parents before and after means SetParentAnnotationLine is not called again while the drag stays on one host. I store the start point rather than the measurement type, so a different node can never be mistaken for the annotated one.

Floor and Position rulers both drag their start, while the other types drag their end. The flag therefore has to go to the line node that belongs to the moved attachment point, which I work out by comparing it with the active ruler's two points. ParentActiveRulerNode currently needs only the active node, not an active ruler. I therefore skip the flag and the annotation line when there is no active ruler, as StopMeasurement already checks for that case. The parenting itself still happens.

Writing false as well as true means RulerLineStartNode and RulerLineEndNode are now reached for ordinary hits too, not only for alternatives. The present code uses both without checks as soon as an alternative is hit, so they are probably always there once a ruler is active. It is still worth confirming for the Floor and Position prefabs. The chain from OriginalComponentModel to MeshNodeVM is the one used today and is no less strict than before, but it can now run during a drag.

The drag also does a GetComponentInParent lookup each time the node is parented over something that is not geometry. That is one walk up the hierarchy for one node, and geometry hits return before it. I keep reading hit.transform, as the method does now, so the order dependency on GetPointerData does not change. If a collider sits below a rigidbody, that transform is the rigidbody's, so an alternative component placed between the two would not be found from there.

In AttachRulerEnd the no-focus branch still parents the end to this transform and leaves the active node alone, but it now clears the end's flag too. The end is still placed on the start when there is a focus, so new rulers keep starting at zero length. The signatures of all overrides stay the same. The menu toggles wired to SetMeasureMode and MeasureDelete do not touch any of this.

A test should drive the overrides with a fake hit and check parent and flag together. The useful cases are geometry to alternative, alternative to geometry, and alternative to ordinary model, for a ruler that drags its end and for one that drags its start. A press on geometry without any movement should leave both ends under this behaviour. For a Position ruler, the annotation line should share the start's parent after the start changes host, and it should not be reparented while the host stays the same.

@@ -3,7 +3,9 @@
  * trigger press and release on the gesture manager to the base class's start and stop of ruler
  * creation. It decides which hits may hold a ruler end, using layer masks and an exclusion tag. It
  * parents ruler ends either to this transform (scene geometry) or to the hit model, redirecting
- * alternative components to their original component. It hides rulers during explode mode. The
+ * alternative components to their original component. The same choice is made for the first point,
+ * for the second point and whenever a dragged end is parented again, and the annotation line of a
+ * Position ruler follows its start point. It hides rulers during explode mode. The
  * cached hit is set by GetPointerData and read afterwards by CanVertexSnap and
  * ParentActiveRulerNode, so those depend on GetPointerData having run first.
  */
@@ -44,6 +46,31 @@
         /// Objects carrying this tag are rejected as ruler hosts in CanCreateRulerOnHit.
         /// </summary>
         private const string MEASUREMENT_INCOMPATIBLE_TAG = "Measurement Incompatible";
+
+        /// <summary>
+        /// The kinds of object a ruler end can hang under, as decided by ResolveRulerHost.
+        /// </summary>
+        private enum RulerHostKind
+        {
+            /// <summary>
+            /// Scene or point-cloud geometry was hit, so the end is kept under this behaviour.
+            /// </summary>
+            Behaviour,
+            /// <summary>
+            /// An ordinary model was hit and holds the end itself.
+            /// </summary>
+            Model,
+            /// <summary>
+            /// An alternative component was hit, so its original component holds the end.
+            /// </summary>
+            OriginalComponent
+        }
+
+        /// <summary>
+        /// Start point of the Position ruler whose annotation line has to follow it; null when the
+        /// latest ruler is of another type.
+        /// </summary>
+        private Transform _annotatedStartPoint;
         #region Context Menu Items
         /// <summary>
         /// Each call with true adds another subscription, because C# events allow duplicates, so
@@ -228,13 +255,15 @@
         }
         /// <summary>
         /// Floor and Position rulers drag their start point, and Position also hangs the annotation
-        /// line under the start's parent. Other types attach the end to the focused object, or to
-        /// the original component when the focus is an alternative one. The end is placed on the
-        /// start so the ruler begins at zero length, and it becomes the dragged node. Without
-        /// focus, the end is parented here and the active node is left unchanged.
+        /// line under the start's parent and remembers the start, so the line can follow it during
+        /// the drag. Other types attach the end to the host that ResolveRulerHost picks for the
+        /// focused object, by the same rules as the start. The end is placed on the start so the
+        /// ruler begins at zero length, and it becomes the dragged node. Without focus, the end is
+        /// parented here and the active node is left unchanged.
         /// </summary>
         protected override void AttachRulerEnd(Transform focusedTrans, MeasurementType measurementType)
         {
+            _annotatedStartPoint = null;
             switch (measurementType)
             {
                 case MeasurementType.Floor:
@@ -243,22 +272,15 @@
                 case MeasurementType.Position:
                     _activeRulerNode = _activeRuler.AttachmentPointStart;
                     _activeRuler.SetParentAnnotationLine(_activeRuler.AttachmentPointStart.parent);
+                    _annotatedStartPoint = _activeRuler.AttachmentPointStart;
                     break;
                 default:
                     if (focusedTrans != null)
                     {
-                        var altComp = focusedTrans.GetComponentInParent<AlternativeComponentModel>();
-                        //If we are swapping components and we've attached a ruler. We want to attach it to the original component. 
-                        //this way we can track whether or not they have measurements which become out of date when movingthe original component
-                        if (altComp != null)
-                        {
-                            _activeRuler.AttachmentPointEnd.parent = altComp.OriginalComponentModel.ComponentInstance.MeshNodeVM.transform;
-                            _activeRuler.RulerLineEndNode.AttachedToOriginalComponent = true;
-                        }
-                        else
-                        {
-                            _activeRuler.AttachmentPointEnd.parent = focusedTrans;
-                        }
+                        Transform parent;
+                        var hostKind = ResolveRulerHost(focusedTrans, out parent);
+                        _activeRuler.AttachmentPointEnd.parent = parent;
+                        SetAttachedToOriginalComponent(_activeRuler.AttachmentPointEnd, hostKind == RulerHostKind.OriginalComponent);
                         _activeRuler.AttachmentPointEnd.position = _activeRuler.AttachmentPointStart.position;
                         _activeRulerNode = _activeRuler.AttachmentPointEnd;
                     }
@@ -267,6 +289,7 @@
                         // No focused object, so the end stays under this behaviour's transform
                         // instead of a model.
                         _activeRuler.AttachmentPointEnd.parent = transform;
+                        SetAttachedToOriginalComponent(_activeRuler.AttachmentPointEnd, false);
                     }
                     break;
             }
@@ -276,17 +299,31 @@
         /// GetPointerData has refreshed it.
         /// </summary>
         protected override bool CanVertexSnap => base.CanVertexSnap && !_ignoreForVertexSnapLayer.ContainsLayer(hit.transform.gameObject.layer);
+        /// <summary>
+        /// Picks the host again from the cached hit each time the dragged node is parented, so the
+        /// node ends up where a first point on the same surface would. The original-component flag
+        /// is written on every call, because the node may just have left an alternative component.
+        /// </summary>
         protected override void ParentActiveRulerNode()
         {
-            // Nodes dropped on scene or point-cloud geometry are kept under this behaviour rather
-            // than the geometry itself.
-            if (sceneGeometryLayer.ContainsLayer(hit.transform.gameObject.layer) || _cintooGeometryLayer.ContainsLayer(hit.transform.gameObject.layer) )
-            {
-                _activeRulerNode.transform.parent = transform;
+            Transform node = _activeRulerNode.transform;
+            Transform previousParent = node.parent;
+            Transform parent;
+            var hostKind = ResolveRulerHost(hit.transform, out parent);
+            if (hostKind == RulerHostKind.Model)
+            {
+                // Ordinary models need no redirection, so the base class does the parenting.
+                base.ParentActiveRulerNode();
             }
             else
             {
-                base.ParentActiveRulerNode();
+                node.parent = parent;
+            }
+            SetAttachedToOriginalComponent(node, hostKind == RulerHostKind.OriginalComponent);
+            // The annotation line is left alone while the node stays on the same host.
+            if (node.parent != previousParent)
+            {
+                MoveAnnotationLineWithStart(node);
             }
         }
         /// <summary>
@@ -294,9 +331,32 @@
         /// </summary>
         protected override void AttachRulerStart(Transform focusedTrans)
         {
+            Transform parent;
+            var hostKind = ResolveRulerHost(focusedTrans, out parent);
+            if (hostKind == RulerHostKind.Model)
+            {
+                base.AttachRulerStart(focusedTrans);
+            }
+            else
+            {
+                _activeRuler.AttachmentPointStart.parent = parent;
+            }
+            SetAttachedToOriginalComponent(_activeRuler.AttachmentPointStart, hostKind == RulerHostKind.OriginalComponent);
+        }
+        #region Ruler Hosts
+        /// <summary>
+        /// The single place that decides what a ruler end on focusedTrans hangs under. Scene and
+        /// point-cloud geometry is checked first and gives this behaviour's transform, then an
+        /// alternative component gives the mesh node of its original, and anything else gives
+        /// focusedTrans itself. Nothing is parented here; focusedTrans must not be null.
+        /// </summary>
+        private RulerHostKind ResolveRulerHost(Transform focusedTrans, out Transform parent)
+        {
             if (sceneGeometryLayer.ContainsLayer(focusedTrans.gameObject.layer) || _cintooGeometryLayer.ContainsLayer(focusedTrans.gameObject.layer))
             {
-                _activeRuler.AttachmentPointStart.parent = transform;
+                // Ends on geometry are kept under this behaviour rather than the geometry itself.
+                parent = transform;
+                return RulerHostKind.Behaviour;
             }
             else
             {
@@ -305,17 +365,49 @@
                 //this way we can track whether or not they have measurements which become out of date when movingthe original component
                 if (altComp != null)
                 {
-                    // Parenting to the original component's mesh node and setting the flag lets
-                    // moves of that component find rulers attached through its alternative.
-                    _activeRuler.AttachmentPointStart.parent = altComp.OriginalComponentModel.ComponentInstance.MeshNodeVM.transform;
-                    _activeRuler.RulerLineStartNode.AttachedToOriginalComponent = true;
+                    parent = altComp.OriginalComponentModel.ComponentInstance.MeshNodeVM.transform;
+                    return RulerHostKind.OriginalComponent;
                 }
                 else
                 {
-                    base.AttachRulerStart(focusedTrans);
-                }
-            }
-        }
+                    parent = focusedTrans;
+                    return RulerHostKind.Model;
+                }
+            }
+        }
+        /// <summary>
+        /// Writes the flag on the line node that belongs to the given attachment point of the active
+        /// ruler. Together with the parent, the flag lets moves of the original component find
+        /// rulers attached through its alternative, so it must be cleared as well as set. Points
+        /// that are not part of the active ruler are ignored.
+        /// </summary>
+        private void SetAttachedToOriginalComponent(Transform attachmentPoint, bool isAttached)
+        {
+            if (_activeRuler == null)
+                return;
+            if (attachmentPoint == _activeRuler.AttachmentPointStart)
+            {
+                _activeRuler.RulerLineStartNode.AttachedToOriginalComponent = isAttached;
+            }
+            else if (attachmentPoint == _activeRuler.AttachmentPointEnd)
+            {
+                _activeRuler.RulerLineEndNode.AttachedToOriginalComponent = isAttached;
+            }
+        }
+        /// <summary>
+        /// Hangs the annotation line under the new parent of the start point. Only Position rulers
+        /// register a start point in AttachRulerEnd, so nodes of other rulers change nothing.
+        /// </summary>
+        private void MoveAnnotationLineWithStart(Transform node)
+        {
+            if (_activeRuler == null || _annotatedStartPoint == null)
+                return;
+            if (node == _annotatedStartPoint)
+            {
+                _activeRuler.SetParentAnnotationLine(node.parent);
+            }
+        }
+        #endregion
         #region Update Loop
         /// <summary>
         /// Parameterless overload so it matches the PointerTriggerPressed event; it deletes
